Keywords on a service request only work for the code that assigned them. A request rebuilt from received XML carries its Keywords tags, yet reading its keywords gives null, so the receiving side cannot use them. Assigning keywords a second time should also replace the earlier tags, not leave them beside the new ones. Finally, it should be possible to add or remove a single keyword, on a received request too, without assembling the whole list by hand. A request without Keywords tags must still read as null, and the XML format must stay as it is.

The Keywords property has two stores that do not meet. The setter writes one Keywords tag per string and then puts the list in _keywords, while the getter looks only at _keywords. The tags are what travels with the request, and the field exists only in the object whose setter ran. An instance filled from parsed XML therefore has the data in its children and still answers null, which the comment on the field openly states.

A concrete case: a sender assigns a list holding vpn and mail, so the element gets two Keywords tags. On the sending side the getter returns that same list. On the receiving side the two tags are present, but _keywords was never assigned, so the present getter returns null. With the new getter the receiver finds no assigned list, selects the two tags and returns a list with vpn and mail in that order.

The setter has a second weakness that matters as soon as tags are read back. It calls SelectElements and then Clear on the result. As I understand agsXMPP, that result is a separate collection of matches, so clearing it empties the collection and leaves the child elements attached to the request. Assigning vpn and mail and later printer then probably leaves three tags. Nobody notices through the getter today, because the field says printer alone, but a receiver reading tags would get all three. The new setter detaches each earlier tag with Remove, so only printer remains.

I considered dropping _keywords and always reading the tags, which would give a single source of truth. It would change what assigning code gets back, though. Today the getter returns the very list that was assigned, including an empty one, and later changes to that list show through the getter. Reading tags only would hand out a different object and turn an empty list into null. I keep the field for assigned lists and use the tags only when nothing has been assigned.

When there are no Keywords tags and nothing was assigned, the getter still returns null. An empty list would be friendlier, but code may test for null to tell that no keywords were supplied, and that distinction costs nothing to preserve. The list built from tags is not stored in the field either. Each read builds a fresh one, so tags that arrive after a first read are still picked up. The price is that changing such a list directly does not affect the request, so single changes need a proper route.

That route is a pair of methods, AddKeyword and RemoveKeyword. Both take the current keywords through the getter, copy them, change the copy and assign it through the setter. Going through the setter keeps the tags and the field in step without a second place that writes tags. Copying matters because the field can hold a list that a caller still owns, and quietly altering that would be a surprise. On a received request with vpn and mail, adding printer gives three tags and a list of three in the same order.

The setter accepts repeated strings and I do not want to change that, so AddKeyword simply appends. RemoveKeyword consequently removes every matching entry, since leaving a second copy behind would make its name misleading. It compares strings exactly, with case respected, and returns false without touching anything when there is no match. Removing the only keyword leaves an empty assigned list and no tags: the object itself then reads as empty, while a receiver of its XML reads null. An assigned empty list already produces no tags today, so I accept that difference.

The order inside the setter deserves care. Assigning null currently throws NullReferenceException in the foreach before the field changes. If I detached the earlier tags first, a null assignment would destroy them and then throw. I select the earlier tags, add the new ones, and only then remove the earlier ones. A null list still throws the same exception, and now it does so with both the tags and the field untouched. The selected collection contains just the earlier tags, so the freshly added ones are safe from removal.

The tag name and the one-tag-per-keyword layout do not change, so XML from either side remains readable. Existing members keep their signatures, and the chat tool, which uses RequestID and GetTransferHistory on a request, is unaffected. The comments at the top of the class and on the field both say that only the setter makes keywords available, so they need rewording along with the code.

A test should parse a request with two Keywords tags and expect both strings in order, then parse one without such tags and expect null. It should assign two lists in succession and count the tags in the element, assign null over existing keywords and check that they survive the exception, and confirm that an assigned list comes back as the same instance. For the single changes it should add to a parsed request, remove a repeated keyword, try to remove an absent one, and verify that a list assigned earlier by the caller is not modified.

@@ -4,7 +4,8 @@
  * client logon info and each routing step are child elements, and the agent response timeout is
  * split across three integer tags. Routing steps are appended with AddTransferHistory, which
  * numbers them in order, and read back with GetTransferHistory. Keywords are written as repeated
- * tags but also cached in a field that only the Keywords setter fills.
+ * tags; an assigned list is also kept in a field, and a request built from parsed XML reads its
+ * keywords from the tags. AddKeyword and RemoveKeyword change them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class ServiceRequest : Element
     {
         /// <summary>
-        /// Only the Keywords setter assigns this field; Keywords tags found in parsed XML are not
-        /// read back into it, so the getter returns null until the setter runs.
+        /// The list last given to the Keywords setter, or null if the setter has not run. While it
+        /// is null the getter reads the Keywords tags instead, without storing the result here.
         /// </summary>
         private List<String> _keywords;
 
@@ -232,19 +233,72 @@
         /// </summary>
         public List<String> Keywords
         {
-            get { return _keywords; }
+            get
+            {
+                if (_keywords != null)
+                {
+                    return _keywords;
+                }
+                // Nothing was assigned, as in a request built from parsed XML: each call builds a
+                // new list from the tags, and without any Keywords tag the result is null.
+                ElementList tags = SelectElements("Keywords");
+                if (tags.Count == 0)
+                {
+                    return null;
+                }
+                List<String> keywords = new List<String>();
+                foreach (Element tag in tags)
+                {
+                    keywords.Add(tag.Value);
+                }
+                return keywords;
+            }
             set 
             {
-                ElementList l = SelectElements("Keywords");
-                l.Clear();
+                ElementList previous = SelectElements("Keywords");
                 // Writes one Keywords tag per string, so ["vpn", "mail"] adds two tags; a null
-                // list throws NullReferenceException in the foreach before the field changes.
+                // list throws NullReferenceException in the foreach before anything changes.
                 foreach (String s in value)
                 {
                     AddTag("Keywords", s);
                 }
+                // The earlier tags go last, so a failed assignment does not lose them.
+                foreach (Element tag in previous)
+                {
+                    tag.Remove();
+                }
                 _keywords = value;
             }
+        }
+
+        #endregion
+
+        #region 关键字的方法
+
+        /// <summary>
+        /// 增加一个关键字
+        /// </summary>
+        public void AddKeyword(String keyword)
+        {
+            // Works on a copy, so a list that a caller assigned earlier is not modified.
+            List<String> keywords = new List<String>(Keywords ?? new List<String>());
+            keywords.Add(keyword);
+            Keywords = keywords;
+        }
+
+        /// <summary>
+        /// 移除一个关键字，不存在时返回false
+        /// </summary>
+        public bool RemoveKeyword(String keyword)
+        {
+            List<String> keywords = new List<String>(Keywords ?? new List<String>());
+            // Removes every exact match, because the same keyword may be present more than once.
+            if (keywords.RemoveAll(delegate(String s) { return s == keyword; }) == 0)
+            {
+                return false;
+            }
+            Keywords = keywords;
+            return true;
         }
 
         #endregion
